A batch's creation time keeps whatever clock it arrives with. When the time handed to BatchProperties is marked as UTC, the batch reports and displays the UTC hour as though it were the server's own time. Near midnight even the date is wrong, and sorting or filtering by creation time compares clocks that do not match. A creation time marked as UTC should be reported, both as a date and as formatted text, in the server's local time. Times marked as local, or carrying no mark, must come out exactly as they do today.

The constructor copies creationTime straight into _creationTime and never looks at its Kind. CreationTimeString then builds its text with ToShortDateString and ToShortTimeString. Neither method converts anything: they print the clock fields they find, in the current culture. A UTC value is therefore shown with its UTC hour, and nothing in the text tells the user so.

The text is only half of the problem. The batch comparer orders batches with CreationTime.CompareTo, and the batch list data source keeps those whose CreationTime is at or before an upper date. DateTime comparison works on ticks and ignores Kind, so a UTC value set against a local one gives a wrong answer without any error. The upper date probably comes from what a user enters and so means local time, though that still has to be checked.

Take a server two hours ahead of UTC and a batch created at 22:30 on 30 June, marked as UTC. At present CreationTimeString gives 30 June, 22:30, and the batch passes a filter that ends at 23:59 on 30 June. On the server's clock it was created at 00:30 on 1 July. With the conversion in place, both the text and the date say 1 July, 00:30, and that filter leaves the batch out. A second batch created at 09:15 with an unspecified kind gives 09:15 before and after.

I could convert inside CreationTimeString alone, but then the list would show one time while sorting and filtering used another, which is harder to explain than the present fault. Converting in each property would work but leaves the rule in two places. The constructor is the single point where the value comes in, so normalising it there gives every reader the same clock. The field keeps its type and name, and no new field is needed, so the serialized shape of the class stays as it is.

The conversion must not be a bare ToLocalTime call. That method leaves a local value alone, but it treats an unspecified one as UTC and would shift it by the server's offset. Times without a mark are common, for instance when they are read from a database, and the class already displays them as they stand. So I convert only when Kind is DateTimeKind.Utc and return anything else untouched. A small private static helper, ToServerLocalTime, holds that rule together with a comment on why the check is there, because the check looks redundant to anyone who forgets how unspecified values behave.

Some edges remain. On a server that runs in UTC the clock reading does not change; only the kind becomes local. A UTC value at the very bottom of the DateTime range does not throw, since ToLocalTime clamps to the range. In the hour that repeats when daylight saving ends, two different UTC instants can land on the same local reading, so their order by creation time is no longer certain. I accept that, because local times already carry this ambiguity and comparing mixed clocks is wrong all year round.

Callers do notice a difference for UTC input: CreationTime comes back with local kind and a shifted clock, and CreationTimeString follows it. Code that calls ToLocalTime on the result still gets the right answer, because that call does nothing to a local value. The comments need to state the rule too, so the constructor parameter, the value of CreationTime and the formatting code each say that server local time is meant. The formatting expression itself needs no change.

A test should build one batch from a UTC time and check that CreationTime equals that time's ToLocalTime result and has local kind, and that CreationTimeString matches the formatted local value. Two more cases should pass a local and an unspecified time and check that ticks and kind both survive. The unspecified case matters most, as it catches anyone who later simplifies the helper to an unconditional conversion. On a machine set to UTC only the kind checks can fail, so the tests are best run in a zone with an offset.

@@ -33,7 +33,10 @@
 		/// <param name="name">The name.</param>
 		/// <param name="batchTypeId">The batchTypeName identifier.</param>
 		/// <param name="batchTypeName">The batchTypeName name.</param>
-		/// <param name="creationTime">The creation time.</param>
+		/// <param name="creationTime">
+		/// The creation time. A value marked as UTC is converted to the local time of the server. Any
+		/// other value is taken to be in server local time already.
+		/// </param>
 		/// <param name="priority">The priority.</param>
 		/// <param name="externalStageId">The external stage identifier.</param>
 		/// <param name="stageType">The stage type.</param>
@@ -47,7 +50,8 @@
 			_name = name;
 			_batchTypeId = batchTypeId;
 			_batchTypeName = batchTypeName;
-			_creationTime = creationTime;
+			// Normalized here so that display, sorting and filtering all work on the same clock.
+			_creationTime = ToServerLocalTime(creationTime);
 			_priority = priority;
 			_externalStageId = externalStageId;
 			_stageType = stageType;
@@ -108,7 +112,10 @@
 		/// <summary>
 		/// Gets the creation time.
 		/// </summary>
-		/// <value>The creation time.</value>
+		/// <value>
+		/// The creation time in the local time of the server. DateTime comparisons ignore the kind,
+		/// so a UTC value must not be compared with it directly.
+		/// </value>
 		public DateTime CreationTime
 		{
 			get
@@ -125,6 +132,8 @@
 		{
 			get
 			{
+				// The constructor has already converted a UTC time to server local time, so no
+				// conversion is needed here.
 				// Both parts follow the current thread culture. The date and time are joined by a
 				// single space.
 				return _creationTime.ToShortDateString() + " " + _creationTime.ToShortTimeString();
@@ -307,5 +316,24 @@
 				return _priority == TaskPriority.Lowest || _priority == TaskPriority.Low || _priority == TaskPriority.High || _priority == TaskPriority.Highest;
 			}
 		}
+
+		/// <summary>
+		/// Converts a time marked as UTC to the local time of the server.
+		/// </summary>
+		/// <param name="time">The time to convert.</param>
+		/// <returns>
+		/// The server local time for a UTC value; otherwise, the value exactly as it was passed.
+		/// </returns>
+		private static DateTime ToServerLocalTime(DateTime time)
+		{
+			// ToLocalTime treats an unspecified kind as UTC and would shift it. Such values are
+			// already in server local time, so only values marked as UTC are converted.
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				return time.ToLocalTime();
+			}
+
+			return time;
+		}
 	}
 }
